getXmlNodeValue only ever gives back the text of the first element with the requested name. When an XML string repeats an element, as lists of items do, a caller has no way to get the second and later values from this class and has to cut the string up itself. Please offer a way to get the text of every element with a given name, in document order, using the same plain-text tag matching. An element that is present but empty should count as a value. getXmlNodeValue must keep returning exactly what it returns today.

getXmlNodeValue builds a start tag and an end tag from the name, looks for the start tag from the beginning of the string, looks for the end tag from there, and returns the text between them. The search always begins at the start of xml and the method reports nothing about where it stopped. A caller who needs the second value therefore cannot continue from the first one, and calling again just yields the same text.

Take xml "<r><b>7</b><b>8</b></r>" and name "b". Today the start tag is found at 3 and the end tag at 7, so the result is "7", and the 8 is unreachable through this method. The new getXmlNodeValues should return a list holding "7" and "8". After the first value the search continues at 7 plus the 4 characters of the end tag, which is 11, exactly where the second start tag begins. The second end tag is at 15, so the search continues at 19, finds no further start tag, and stops.

I want both public methods to use one search, because two copies of the index arithmetic could drift apart. So the existing body becomes a private helper, findNextXmlNodeValue, which takes the position to search from as a ref parameter and moves it past the end tag whenever it finds a value. getXmlNodeValue calls it once from position 0, and getXmlNodeValues calls it until nothing more is found. Searching from 0 is the same search as the present one without a start index, so the first match is the same.

The helper has to separate "nothing found" from "found, but empty". Today both come out as "", which is harmless for a single value but would either end a list too early or never end it. The helper therefore returns null when there is no start tag or no end tag after it, and "" for an element such as "<b></b>". getXmlNodeValue turns null back into "", so its callers see no difference. The list keeps the empty string, which means its count equals the number of elements matched.

An alternative is to load the string with the System.Xml classes, which the file already imports, and select elements by name. I decide against that because it would follow different rules from getXmlNodeValue: it would reject a fragment with no single root, match start tags that carry attributes, and decode entities. Two neighbouring methods that disagree on what counts as a node would be confusing. Widening the matching to attributes is a separate question, and it would change what getXmlNodeValue returns today.

Some inputs need a defined outcome. For "<b>7</b><b>8" the second start tag has no end tag, so endIndex is -1, the existing check fails, and the list holds only "7". When no element matches, the list is empty rather than null, so a caller can loop over it directly. An element nested inside another of the same name pairs the outer start tag with the inner end tag, as the present code already does, so "<b><b>1</b></b>" gives the single value "<b>1". I state that limit in the comment on the new method.

The loop always terminates, because a value is only returned when the end tag lies at or after the end of the start tag, and position then moves beyond that end tag. Position can reach the length of the string when the last end tag closes it, and IndexOf accepts that as a start index and returns -1. The comment beside the check says the method returns "" without an end tag, so it has to say null now, and the summary at the top of the file should mention both forms.

Tests should pin down the two-value example with its order, an empty element between two filled ones, an unclosed last element, and a name that does not occur. For getXmlNodeValue they should confirm that the first value still comes back, and that a missing element, an unclosed element and an empty one all still give "" and never null.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for file-based XML and PDF work. They open an indented XML writer in a folder
  * created when absent, open an XML reader that skips comments, count the pages of a PDF with
- * iTextSharp, and pull the text between the first matching start and end tags of an XML string.
+ * iTextSharp, and pull the text between matching start and end tags of an XML string, either for
+ * the first element with a given name or for every one of them.
  * The helpers share only a static logger and can be called in any order. Each writer or reader
  * they return belongs to the caller, who must close it.
  */
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Utility.Standard.Util;
@@ -90,20 +92,48 @@
 
         public static string getXmlNodeValue(string xml, string xmlNodeName)
         {
-            string nodeValue = "";
+            int position = 0;
+            string nodeValue = findNextXmlNodeValue(xml, xmlNodeName, ref position);
+            if (nodeValue == null)
+                return "";
+            return nodeValue;
+        }
+
+        // Returns the text of every element with the given name, in document order. An empty element
+        // gives "", and the list is empty when nothing matches. An element nested in another of the
+        // same name is not listed separately: the outer start tag pairs with the first end tag.
+        public static List<string> getXmlNodeValues(string xml, string xmlNodeName)
+        {
+            List<string> nodeValues = new List<string>();
+            int position = 0;
+            string nodeValue = findNextXmlNodeValue(xml, xmlNodeName, ref position);
+            while (nodeValue != null)
+            {
+                nodeValues.Add(nodeValue);
+                nodeValue = findNextXmlNodeValue(xml, xmlNodeName, ref position);
+            }
+            return nodeValues;
+        }
+
+        // Searches from position and, when a value is found, moves position past its end tag.
+        // Returns null when there is no further value, which keeps that case apart from "".
+        private static string findNextXmlNodeValue(string xml, string xmlNodeName, ref int position)
+        {
+            string nodeValue = null;
             string startTag = "<" + xmlNodeName + ">";
             string endTag = "</" + xmlNodeName + ">";
-            int startIndex = xml.IndexOf(startTag);
+            int startIndex = xml.IndexOf(startTag, position);
             if (startIndex < 0)
                 return nodeValue;
             int endIndex = xml.IndexOf(endTag, startIndex);
             // For example, xml "<a><b>7</b></a>" and name "b" give startIndex 3 and endIndex 7.
             // The content starts at 3+1+2=6, its length is 7-3-1-2=1, and the result is "7". When
             // no end tag follows, endIndex is -1, which fails this check and the method returns
-            // "". Matching is plain text, so a start tag that carries attributes is not found.
+            // null. Matching is plain text, so a start tag that carries attributes is not found.
             if (!(endIndex < startIndex + xmlNodeName.Length + 2))
             {
                 nodeValue = xml.Substring(startIndex + xmlNodeName.Length + 2, endIndex - startIndex - xmlNodeName.Length - 2);
+                position = endIndex + endTag.Length;
             }
             return nodeValue;
         }
